The methods that change a table panel after it is built reach less far than its options. Selection and Store have an explicit method, but Focused, HeaderBorders and HideHeaders, which rely on the same kind of client setter, can only be assigned as properties. Stores fall short too: the Store option takes a Store or a string, yet SetStore and Reconfigure take only a Store instance. Please provide SetFocused, SetHeaderBorders and SetHideHeaders, and let SetStore and Reconfigure accept a store given as a string. Existing calls, including those passing a literal null, must keep compiling and behaving as now.

The panel offers two ways to change something: assign an option property, or call a method that forwards to the client. The comment on Focused says that Focused, HeaderBorders, HideHeaders, Selection and Store all go through InvokeSetterFn with the name of a client setter. Those are the options for which the client has a setter of its own, so they are the natural candidates for an explicit method.

Only two of the five have one. SetSelection hands "setSelection" and "selection" to InvokeSetterMethod, and SetStore does the same with "setStore" and "store". Nothing equivalent stands between SetAutoScroll and SetSelection for the other three. Someone writing a handler that changes the selection, then the focus, then hides the headers has to switch from method calls to property assignments halfway through.

That is more than a matter of taste. A property setter works from the previous value as well as the new one, as the Store setter shows by passing _store and value together. If the shared helper skips work when the two are equal, which it probably does in some form, then assigning a focus the server already believes in may send nothing, even though the user has moved the focus in the browser since. An explicit method takes only the new value, which is what a caller wants when the instruction matters more than the recorded state.

The store has a different gap. The field comment describes _store as a Store instance or a string, and the property is typed Union<Store, string>. SetStore(Store) wraps its argument with Union<Store, string>.Create, and its own comment admits that a string store cannot be passed. Both Reconfigure overloads that take a store also ask for a Store. For SetStore there is at least the property as a detour; for Reconfigure, which can replace store and columns in one call, I see no equally direct one.

Take SetStore("people"). Today the one-argument overload wants a Store, so the call does not compile. With an overload taking Union<Store, string>, the string converts into the union's string branch and InvokeSetterMethod receives "setStore", "store" and that union. The type argument is the one the existing overload already uses, so the helper meets nothing new in kind.

Reconfigure("people", columns) behaves the same way. Today it is rejected at compile time for the same reason. Afterwards it calls "reconfigure" with a two-element array, the union holding "people" first and the columns second, in the same order as the Store version. Reconfigure("people") sends a one-element array, just as Reconfigure(store) does now, so the number of arguments still tells the client whether columns are supplied.

The obvious alternative is a plain string overload for each, and I reject it because of null. SetStore(null) compiles today and picks the Store version. With Store and string side by side, neither type converts to the other, and the compiler reports an ambiguity. Reconfigure(null, columns), a plausible way to change only the columns, would break in exactly the same way.

The union parameter avoids this as long as Store converts implicitly to Union<Store, string> and not the other way round. C# then treats Store as the better conversion target, so a literal null, a Store and an instance of a Store subclass all stay with the overload they use today. The union probably offers such conversions for both of its branches, since that is what makes a two-form option pleasant to assign, but it is the one assumption I want the compiler to confirm with a null call.

I also considered widening the existing parameter from Store to the union instead of overloading. Source callers would mostly survive, but already compiled ones would look for a signature that no longer exists, and a null argument would arrive as a null union instead of whatever Create makes of a null Store. Keeping the Store overloads exactly as they are costs a few more lines and leaves that behaviour alone.

For SetFocused I take the union used by the Focused property, Union<CellContext, Model, double>, as a single parameter. One method then covers a cell context, a record and a number, and a value read from Focused can be handed straight back. Separate typed overloads would give three more signatures to maintain with no additional reach.

HeaderBorders and HideHeaders are nullable because an option may be left unset, but an explicit call has to say on or off. A bool parameter expresses that, while the type argument stays bool? to agree with the option. SetHideHeaders(true) therefore passes "setHideHeaders", "hideHeaders" and true; today there is no such method, and the caller has to write the assignment instead. Anyone wanting to return the option to unset can still assign null to the property.

GridPanel and TreePanel derive from TablePanel, so both inherit the new methods. TreePanel already declares its own string overloads of EnsureVisible, which I do not touch. If a subclass already declares a method with one of the new names, calls on that subclass keep preferring its own version when it applies, so the worst I expect is a hiding warning, which a build will reveal.

Several comments would become untrue and have to follow. The field comment mentions only the Store property and SetStore(Store) as users of the union, the Store setter speaks of both SetStore overloads, and the summary on Reconfigure describes overloads that only drop arguments. The note inside SetStore(Store) that a string cannot be passed should point to the overload that accepts one. The Focused comment and the file header are good places to record that all five options now have a matching method.

Tests should pin the calls that reach the client: method name, config name and value for the three new setters, with both true and false for the flags. For stores I want SetStore("people"), Reconfigure("people") and Reconfigure("people", columns) checked for the string and the argument count, next to the existing Store calls giving the same output as before. SetStore(null), Reconfigure(null) and Reconfigure(null, columns) belong in the same file mainly because they must compile. It also has to be checked that a union inside the Reconfigure argument array is written as its plain string, which is probably how unions are serialized elsewhere.

@@ -6,7 +6,9 @@
  * between SuspendBinding and ResumeBinding(true), and Clone goes through the copy constructor.
  * GetNestedComponents adds the options that can hold child configurations. The methods at the end
  * forward calls by client method name through InvokeMethod or InvokeSetterMethod, with their
- * arguments packed into an object array.
+ * arguments packed into an object array. Each option whose property setter uses InvokeSetterFn
+ * (Focused, HeaderBorders, HideHeaders, Selection and Store) also has a Set method there, which
+ * passes the client setter name and the config name to InvokeSetterMethod.
  */
 using GarsaVel.Core;
 using System;
@@ -87,8 +89,8 @@
         /// </summary>
         private Union<bool, BoxSplitter> _split;
         /// <summary>
-        /// Store as a Store instance or as a string. Store and the SetStore(Store) method both use
-        /// this union type.
+        /// Store as a Store instance or as a string. The Store property and the SetStore overloads
+        /// that take an argument all use this union type.
         /// </summary>
         private Union<Store, string> _store;
         private string _subGridXType;
@@ -531,7 +533,9 @@
 
         /// <summary>
         /// Focused, HeaderBorders, HideHeaders, Selection and Store use InvokeSetterFn, which
-        /// receives the client setter's name ("setFocused" here) along with the config name.
+        /// receives the client setter's name ("setFocused" here) along with the config name. Each of
+        /// them also has a Set method (SetFocused here) that calls the same client setter
+        /// explicitly.
         /// </summary>
         public virtual Union<CellContext, Model, double> Focused
         {
@@ -944,7 +948,7 @@
             set
             {
                 // Assignments go through InvokeSetterFn with "setStore", the same client method
-                // used by both SetStore overloads.
+                // used by all SetStore overloads.
                 _store = this.InvokeSetterFn<Union<Store, string>>("store", "setStore", _store, value);
             }
         }
@@ -1144,20 +1148,40 @@
         }
 
         /// <summary>
-        /// Sends the store and columns in that order. The overloads below drop columns, or both
-        /// arguments, from the array.
+        /// Sends the store and columns in that order. The overloads below take the store in either
+        /// of its two forms, or drop columns, or both arguments, from the array.
         /// </summary>
         public void Reconfigure(Store store, Column[] columns)
         {
             this.InvokeMethod("reconfigure", new object[] { store, columns });
         }
 
+        /// <summary>
+        /// Same call with the store typed like the Store option, so it can also be given as a
+        /// string.
+        /// </summary>
+        public void Reconfigure(Union<Store, string> store, Column[] columns)
+        {
+            // A union parameter is used instead of a plain string one, because a string overload
+            // next to the Store overload would make a literal null store ambiguous.
+            this.InvokeMethod("reconfigure", new object[] { store, columns });
+        }
+
         public void Reconfigure(Store store)
         {
             this.InvokeMethod("reconfigure", new object[] { store });
         }
 
         /// <summary>
+        /// Replaces only the store, given as a Store instance or as a string. The client call
+        /// receives one argument.
+        /// </summary>
+        public void Reconfigure(Union<Store, string> store)
+        {
+            this.InvokeMethod("reconfigure", new object[] { store });
+        }
+
+        /// <summary>
         /// Calls "reconfigure" with an empty argument array.
         /// </summary>
         public void Reconfigure()
@@ -1179,6 +1203,34 @@
         public void SetAutoScroll()
         {
             this.InvokeMethod("setAutoScroll", Array.Empty<object>());
+        }
+
+        /// <summary>
+        /// Pairs "setFocused" with the "focused" config. The parameter has the same union type as
+        /// the Focused property, so it takes a cell context, a record Model or a number.
+        /// </summary>
+        public void SetFocused(Union<CellContext, Model, double> focused)
+        {
+            this.InvokeSetterMethod<Union<CellContext, Model, double>>("setFocused", "focused", focused);
+        }
+
+        /// <summary>
+        /// Pairs "setHeaderBorders" with the "headerBorders" config.
+        /// </summary>
+        public void SetHeaderBorders(bool headerBorders)
+        {
+            // The option itself is nullable, but an explicit call always states on or off. The
+            // type argument still matches the HeaderBorders property.
+            this.InvokeSetterMethod<bool?>("setHeaderBorders", "headerBorders", headerBorders);
+        }
+
+        /// <summary>
+        /// Pairs "setHideHeaders" with the "hideHeaders" config. As in SetHeaderBorders, the value
+        /// is a plain bool; assign null to the HideHeaders property to unset the option.
+        /// </summary>
+        public void SetHideHeaders(bool hideHeaders)
+        {
+            this.InvokeSetterMethod<bool?>("setHideHeaders", "hideHeaders", hideHeaders);
         }
 
         /// <summary>
@@ -1197,8 +1249,19 @@
         public void SetStore(Store store)
         {
             // The Store instance is wrapped with Union.Create, so it arrives in the Store branch.
-            // A string store cannot be passed through this overload.
+            // A string store goes through the union overload below.
             this.InvokeSetterMethod<Union<Store, string>>("setStore", "store", Union<Store, string>.Create(store));
+        }
+
+        /// <summary>
+        /// Accepts both forms of the Store option, so the store can also be given as a string. A
+        /// value read from the Store property can be passed back unchanged.
+        /// </summary>
+        public void SetStore(Union<Store, string> store)
+        {
+            // Typed as the union rather than as string, so that SetStore(null) still resolves to
+            // the Store overload above instead of becoming ambiguous.
+            this.InvokeSetterMethod<Union<Store, string>>("setStore", "store", store);
         }
 
         /// <summary>
